The application and total usage graphs show only the traffic curve, so the highest rate in the window has to be estimated by eye against the axis. Mark the peak of the drawn curve on both graphs with a dashed line and a small "Peak" reading, in the same unit as the axis with two decimals. An idle or empty graph should carry no marker.

At the end of UpdateGraphicPathUI exactly one thing goes onto the visible canvas: the filled path, added to Cv_App_Graphic or Cv_Total_Graphic. Nothing there states a number for the curve, so a user who wants the top rate has to follow the highest point across to the axis and guess between labels. The curve already holds that answer, so the gap is only in presentation.

I could find the peak by scanning the sample lists again, or by having the path builder remember a maximum in a field. The first means repeating the choice of application and direction, which could disagree with the curve if a button is clicked between building the path and drawing it. The second needs a value that is reset whenever no curve is built. Reading the bounds of graph.Data avoids both, because the marker is derived from the shape that is being shown. The conversion back to a rate uses dCurrent_Level and a baseline of 241. That baseline has to match the one CreateGraphicPathData draws from, so the two must stay in step, and I say so in a comment.

Take a scale of 10.00 and a curve whose highest point is at y 120.5. Today the canvas gets the path alone. With the marker, the height of 120.5 out of 241 gives 5.00, so a dashed line appears at y 120.5 and "Peak 5.00" sits 16 pixels higher, at 104.5. At a scale of 2.00 with the top at y 12.05, the reading is 1.90, and since there is no room above the line the label starts at 12.05 instead. The space above the peak line is free of the curve, which is why above is the preferred side.

Several cases need no marker. The geometry can be null if parsing fails, and its bounds are empty when there is no path markup, so both return early. An idle curve has its top at 241, which gives 0, and anything that would read as 0.00 is skipped too. If a rate exceeds the largest scale, the top is negative and the line lands above the canvas. The label is then held at 0, and the reading is still right because the formula has no upper limit. The line takes its stroke and margin from the path, so it follows the colour of each view and lines up with the curve.

The marker becomes extra children of the same canvas as the path. The canvas has to be emptied before every redraw, which is probably already so, since the path would otherwise pile up as well. The constructor call in MainWindow is unaffected. A test should pin down the 5.00 and 1.90 readings, the two label positions, and the absence of any marker for null, empty and flat geometry, on both canvases.

@@ -547,6 +547,48 @@
         }
 
         /// <summary>
+        /// Mark the peak of the drawn curve with a dashed line and its value
+        /// </summary>
+        private void AddPeakMarker(Panel pnGraphic, Path graph)
+        {
+            // No geometry means nothing was drawn this tick, so there is no peak to mark.
+            if (graph.Data == null || graph.Data.Bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Reverses the mapping of CreateGraphicPathData, whose baseline y is 241; at level
+            // 10.00 a curve reaching up to y = 120.5 has a peak of 5.00.
+            Rect rcBounds = graph.Data.Bounds;
+            double dPeak = (241 - rcBounds.Top) / 241 * dCurrent_Level;
+
+            // An idle graph, or a peak that would read as 0.00, gets no marker.
+            if (dPeak < 0.005)
+            {
+                return;
+            }
+
+            Line peakLine = new Line();
+            peakLine.X1 = rcBounds.Left;
+            peakLine.X2 = rcBounds.Right;
+            peakLine.Y1 = rcBounds.Top;
+            peakLine.Y2 = rcBounds.Top;
+            peakLine.Stroke = graph.Stroke;
+            peakLine.StrokeDashArray = new DoubleCollection { 4, 4 };
+            peakLine.Margin = graph.Margin;
+            pnGraphic.Children.Add(peakLine);
+
+            // The label sits above the line, or below it when the line is too close to the top.
+            double dLabel_Top = rcBounds.Top >= 16 ? rcBounds.Top - 16 : Math.Max(rcBounds.Top, 0);
+            TextBlock peakText = new TextBlock();
+            peakText.Text = "Peak " + dPeak.ToString("N2");
+            peakText.FontSize = 11;
+            peakText.Foreground = graph.Stroke;
+            peakText.Margin = new Thickness(0, dLabel_Top, 0, 0);
+            pnGraphic.Children.Add(peakText);
+        }
+
+        /// <summary>
         /// Update Graphic PATH
         /// </summary>
         private void UpdateGraphicPathUI()
@@ -654,10 +696,12 @@
             if (Cv_Application_Usage.IsVisible)
             {
                 Cv_App_Graphic.Children.Add(graph);
+                AddPeakMarker(Cv_App_Graphic, graph);
             }
             else if (Cv_Total_Usage.IsVisible)
             {
                 Cv_Total_Graphic.Children.Add(graph);
+                AddPeakMarker(Cv_Total_Graphic, graph);
             }
         }
 
